Every enemy carries several vision triggers, and each runs code on every physics step. While the player stands inside a front, camera or run-on-sight trigger, the line-of-sight check reads the enemy's and the player's world positions several times per step just to build two points. Every non-rear trigger also runs the rear-vision test in OnTriggerStay for each collider inside it, doing a tag comparison before it finds out the test does not apply. I want these per-step checks to do less work, with no change to who is detected or when.

This component is a vision trigger on an enemy. Most of its work happens on the physics tick, so the per-step paths are the ones worth trimming. The work that runs once, when the enemy reacts (AlertEnemy and the body of the rear-vision branch), is not a concern, because each branch deactivates the trigger object right after it fires.

The first hot path is FixedUpdate. While castLine is set, it calls Physics.Linecast every physics step. It builds both end points with `new Vector3(x, y + offset, z)`, and each of those reads `transform.position` three times: three times on `parentEnemyObject.transform` and three times on `playerScript.gameObject.transform`. Every read of `position` is a call into the engine that works out the world position through the hierarchy. That comes to six position reads and nine `.transform` or `.gameObject` hops per step, per armed trigger, to produce two points. The player never changes during a level. The player object comes from the GameManager in Start and is not reassigned anywhere in this class. So I can resolve the player's Transform once in Start and reuse it.

For the end points I read each position once and add a constant offset. The offsets become two static readonly vectors, (0, 1.3, 0) for the enemy's eye and (0, 0.6, 0) for the player's target point. Adding a vector with zero x and z gives exactly the same floats as rebuilding the vector with `y + 1.3f`: x + 0f is x, and the y sum is the same single addition. Take an enemy at (2, 0, 5) and a player at (4, 0, 9). The present line runs from (2, 1.3, 5) to (4, 0.6, 9), and the new line runs between the same two points. The only difference is that the positions are read twice in total instead of six times.

I deliberately keep reading `parentEnemyObject.transform` on each step instead of caching the enemy's Transform in Start. The field is public, and setup code assigns it from outside after adding the component. If a Transform captured in Start went stale, the eye would follow the wrong object without any error. One `.transform` property read is cheap next to the position reads I am removing, so keeping that read costs almost nothing and stays correct if the parent is reassigned.

While I am in FixedUpdate, I turn the `if (castLine)` wrapper into an early return. I also fold the tag check into the same condition as the linecast with `&&`. Because of short-circuiting, `hit.collider` is still only touched after Linecast has returned true, so behaviour is unchanged. This is mostly for readability, but it keeps the idle case, a trigger with no player inside, down to a single field read. The comment that explains the 1.3 and 0.6 heights stays true, because those numbers now sit in the offset fields, and I add a note on why each position is read once.

The second hot path is OnTriggerStay. Unity calls it every physics step for every collider overlapping the trigger, on front, camera and run-on-sight triggers as well as rear ones. At present the condition starts with `col.gameObject.CompareTag("Player")`, which is an engine call plus a GameObject hop, and only then checks `visionType == VisionType.RearVision`. For three of the four vision types the whole test is pointless, yet each of them pays for the tag compare on every overlapping collider. Reordering puts the enum compare first, which is a plain field read, so non-rear triggers leave at once. After that comes the tag check, then the crouch flag, and the name check stays last. The name comes last on purpose: reading `gameObject.name` creates a new managed string each time, so it should only run once every cheaper test has passed.

Reordering is safe only because none of these operands has a side effect, and I checked each one. The enum compare and `playerScript.vtdc.crouch` are plain reads. CompareTag with a defined tag does not throw. The name read only allocates. In the old order, `playerScript.vtdc` was never dereferenced for a non-player collider on a rear trigger, because the tag check short-circuited first. In the new order the tag check still comes before the crouch read, so that still holds. I write the crouch test as `!playerScript.vtdc.crouch` in place of `== false`, which is the same for a bool.

I also switch the tag checks from `col.gameObject.CompareTag` to `col.CompareTag`. Component has CompareTag, and it compares the tag of the same GameObject, so the result is identical and the extra `.gameObject` property call goes away. The file already calls CompareTag on a collider (on `hit.collider` in FixedUpdate), so this is no new API.

OnTriggerEnter and OnTriggerExit fire only on entry and exit, so they are not per-step in the same way. Their conditions have the same shape, though: tag first, then `visionType != VisionType.RearVision`. I give them the same order so that a rear trigger leaves on the enum compare. Having all three trigger callbacks check in the same order also makes them easier to read side by side. Which callback sets castLine to true or false does not change. EnemyAI_Alternate clears castLine on the rear trigger from outside, and that keeps working, since the field stays public and keeps its name and type.

There are ideas I am leaving alone. Throttling the linecast to every few steps, or skipping it once the parent already has playerDetected set, would change when and whether a trigger fires. A partner alert, for example, should still let front vision retarget onto the player, so those ideas are out of scope. Changing the linecast's layer mask or trigger interaction would change what blocks sight. The repeated GetComponent calls in the firing branches run once per trigger, so they are not on a hot path, and I leave them as they are.

Tests should pin down the geometry and the gating. An armed front trigger, with the player placed where the line from 1.3 above the enemy to 0.6 above the player is clear, should still set playerDetected and deactivate itself. Putting a blocking collider on that line should still prevent detection. A rear trigger should still fire for a standing player, and it should not fire while the player is crouched or for an object named PoliceDisguise. A front trigger with the player standing inside should never take the rear path. The setup code in the tests adds the component and assigns parentEnemyObject, visionType and caughtText afterwards. Nothing there depends on Start having captured the parent, because only the player's Transform is cached, and the player comes from the GameManager.

Edge cases: if the player object were destroyed mid-level, the cached Transform would fail in the same way as the old `playerScript.gameObject` chain. In both cases FixedUpdate would throw once castLine is set, so this is not a new failure mode. If Start has not run, playerScript is null in the old code too, so the precondition is the same.

@@ -23,22 +23,30 @@
 	public RaycastHit hit;
 	public GameObject caughtText;
 	public Transform runOnSightTarget;
+	// The player never changes during a level, so its Transform is resolved once in Start
+	// instead of on every physics step.
+	private Transform playerTransform;
+	// Heights above the enemy's and the player's pivots that the vision line joins.
+	private static readonly Vector3 eyeOffset = new Vector3(0f, 1.3f, 0f);
+	private static readonly Vector3 targetOffset = new Vector3(0f, 0.6f, 0f);
 	
 	void Start () {
 		playerScript = GameObject.Find("GameManager").GetComponent<GameManager>().player.GetComponent<PlayerScript>();
+		playerTransform = playerScript.transform;
 	}
 	
 	void FixedUpdate(){
-		if (castLine) {
-			// The line runs from 1.3 units above the enemy's pivot to 0.6 units above the
-			// player's; any collider in between blocks detection.
-			if(Physics.Linecast(new Vector3(parentEnemyObject.transform.position.x, parentEnemyObject.transform.position.y + 1.3f, parentEnemyObject.transform.position.z),
-			                    new Vector3(playerScript.gameObject.transform.position.x, playerScript.gameObject.transform.position.y+0.6f, playerScript.gameObject.transform.position.z),
-			                    out hit)){
-				if(hit.collider.CompareTag("Player")){
-					AlertEnemy();
-				}
-			}
+		// Triggers without the player inside leave after a single field read.
+		if (!castLine) {
+			return;
+		}
+		// The line runs from 1.3 units above the enemy's pivot to 0.6 units above the
+		// player's; any collider in between blocks detection. Each world position is read
+		// once per step, since every transform.position read recomputes it.
+		Vector3 eye = parentEnemyObject.transform.position + eyeOffset;
+		Vector3 target = playerTransform.position + targetOffset;
+		if(Physics.Linecast(eye, target, out hit) && hit.collider.CompareTag("Player")){
+			AlertEnemy();
 		}
 	}
 	
@@ -89,15 +97,15 @@
 			}
 		}
 		} void OnTriggerEnter(Collider col){
-			if (col.gameObject.CompareTag ("Player") 
-			    && visionType != VisionType.RearVision) {
+			if (visionType != VisionType.RearVision
+			    && col.CompareTag ("Player")) {
 				castLine = true;
 			}
 		}
 		
 		void OnTriggerExit(Collider col){
-			if (col.gameObject.CompareTag ("Player") 
-			    && visionType != VisionType.RearVision) {
+			if (visionType != VisionType.RearVision
+			    && col.CompareTag ("Player")) {
 				castLine = false;
 			}
 		}
@@ -107,9 +115,12 @@
 		/// it.
 		/// </summary>
 		void OnTriggerStay(Collider col){
-			if (col.gameObject.CompareTag ("Player") 
-			    && visionType == VisionType.RearVision 
-			    && playerScript.vtdc.crouch == false
+			// This runs every physics step for every collider inside the trigger, so the
+			// cheapest tests go first: non-rear triggers stop at the enum compare, and the
+			// name, which builds a new string on each read, is compared last.
+			if (visionType == VisionType.RearVision
+			    && col.CompareTag ("Player")
+			    && !playerScript.vtdc.crouch
 			    && col.gameObject.name != "PoliceDisguise") {
 				if (parentEnemyObject.GetComponent<RunCirclesNavMesh> () && parentEnemyObject.GetComponent<RunCirclesNavMesh> ().enabled) {
 					parentEnemyObject.GetComponent<NavMeshAgent> ().stoppingDistance = parentEnemyObject.GetComponent<RunCirclesNavMesh> ().nmaStoppingDistance;
